The obsolete null test flags every null or invalid item in a tree, but it never says how many there are or what is wrong with them. Anyone facing a large tree has to search the flag trees by hand and then inspect each bad item. After a solve, the component should show the number of null items and of other invalid items beneath it. It should also explain, as remarks, why items are invalid and where each reason first occurs, without flooding the user. Clean input should show nothing extra, and both flag outputs must stay exactly as they are.

The component walks every branch and reduces each item to two booleans. A null item adds true to both lists, and any other item adds false to the null list and the negation of its IsValid to the invalid list. That is all that survives the walk. The loop knows the path, the index and the item itself at the moment it finds a problem, and then it discards all of that except the flag.

The cost falls on whoever reads the result. With a handful of items the flag trees are easy to scan, but this component takes a whole tree in one solve, so a single true may sit in any of hundreds of branches. Even once it is found, the flag only says that something is wrong. Grasshopper data already carries an explanation, because IGH_Goo exposes IsValidWhyNot beside IsValid, and the present code never asks for it.

I consider a third output tree holding the reason texts, and I reject it. The comment beside the GUID says that saved documents are upgraded from this component, and the upgrade probably carries parameters across by position. A new output would change the component's shape for the sake of something that is mostly read by eye. The Message tag and the runtime remarks give the same information on the canvas while the parameters stay put.

I choose remarks rather than warnings. Finding invalid items is what this component is for, so a tree with bad items in it is a successful solve. A warning would recolour the component and suggest that the test itself has gone wrong. A remark is there for anyone who wants to read it and leaves the component in its normal state.

One remark per invalid item would be unusable on a large tree, so I group by reason. Each distinct text keeps a count and the location where it first appears. The text starts with the item's TypeName, because the same wording from two kinds of data usually points to two different problems upstream. Some reasons may contain details specific to one item and so never group well, which is why I also cap the list at eight remarks and add one closing remark with the number of reasons left out.

Grouping uses a dictionary for lookup and a list for order. The list alone would do for a few reasons, but when nearly every text is distinct, a linear search per item becomes quadratic. The dictionary alone does not promise an enumeration order. With both, the remarks come out in the order in which the walk meets the reasons, so the same tree always gives the same list, and that is easy to follow against the input.

The counts need a clear meaning, because a null is flagged in both outputs. I tally nulls separately and count as invalid only the items that exist and fail IsValid. The two numbers therefore never overlap, and their sum equals the number of true flags in the invalid tree. Counting nulls twice would match that tree directly but would make a tree of plain nulls look as though it also held broken geometry.

Take a branch {0} holding a valid point, a null and an invalid curve. Today the null flags are false, true, false and the invalid flags are false, true, true, and nothing else is shown. With the change the flags are identical, the tag reads "1 null, 1 invalid", and there is a single remark. It starts with "1 x", continues with the curve's type name and its own reason, and ends with "(first at {0}[2])".

Now take a tree with ten invalid items that give ten different texts and no nulls. The present code yields ten true flags and leaves the rest to the reader. The new code shows "0 null, 10 invalid", lists the first eight reasons with a count of one each, and closes with "Further reasons not listed: 2". If all ten gave the same text for the same type, there would be one remark starting with "10 x" and no closing line.

The tag needs some care over its lifetime, since Message is a property of the component and not part of the output data. If it were only set at the end of a solve, a tree that has since been repaired could keep showing old numbers. I therefore clear it in ClearData, together with the data it describes. That should also cover an input that gets disconnected, where SolveInstance may not run at all. The reporting step can then simply return when both counts are zero.

Some data types may leave IsValidWhyNot null or blank. In that case the remark says "no reason given" after the type name, so the item is still located and counted. The text is trimmed because geometry checks can return lines with trailing breaks. IsValid is still evaluated once per item, since I hold the result in a local, and the explanation is only requested for items that fail, so a clean tree pays almost nothing extra.

A test should first pin down that both flag trees are unchanged for a mix of valid, null and invalid items over several paths. Then it should check the tag text for that mix, its absence for clean input, and its disappearance after a bad tree is replaced by a good one. For the remarks, the cases worth fixing are repeated reasons with the right count and first location, exactly eight distinct reasons with no closing remark, and nine with a closing remark of one.

@@ -2,7 +2,8 @@
  * Older form of the null test that handles a whole tree in one solve. Each branch is walked, and
  * for every item a null flag and an invalid flag are appended under the same path in the two
  * output trees. The flags are written straight into the outputs' VolatileData instead of through
- * DA setters, so the output trees mirror the input's paths and branch lengths one to one. Hidden
+ * DA setters, so the output trees mirror the input's paths and branch lengths one to one. Null and
+ * invalid items are also counted under the component, with the reasons given as remarks. Hidden
  * exposure keeps it off the toolbar, and Upgrade_NullInvalidComponent swaps it for the item-based
  * component.
  */
@@ -18,6 +19,10 @@
 {
     public class Component_IsNullOrInvalid_OBSOLETE : GH_Component
     {
+        // Upper limit on the distinct reasons listed as remarks, so that a badly broken tree does
+        // not bury the component in text.
+        private const int MaxReasonRemarks = 8;
+
         public Component_IsNullOrInvalid_OBSOLETE()
           : base("Null Item", "Null", "Test a data item for null or invalidity", "Sets", "List")
         {
@@ -32,6 +37,13 @@
         {
             pManager.AddBooleanParameter("Null Flags", "N", "True if item is Null", GH_ParamAccess.item);
             pManager.AddBooleanParameter("Invalid Flags", "X", "True if item is Invalid", GH_ParamAccess.item);
+        }
+
+        public override void ClearData()
+        {
+            // The counts describe the last solve only, so they go when its data goes.
+            base.ClearData();
+            this.Message = null;
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -50,6 +62,12 @@
             nulls.Clear();
             invalids.Clear();
 
+            // Nulls are tallied apart from invalid items, although both carry an invalid flag.
+            int nullCount = 0;
+            int invalidCount = 0;
+            List<InvalidReason> reasons = new List<InvalidReason>();
+            Dictionary<string, InvalidReason> lookup = new Dictionary<string, InvalidReason>();
+
             for (int i = 0; i <= inputs.PathCount - 1; i++) {
                 GH_Path path = inputs.get_Path(i);
                 // The branch is taken as a List<IGH_Goo>, and null entries keep their positions in
@@ -64,16 +82,57 @@
                     if (items[j] == null) {
                         nullsList.Add(new GH_Boolean(true));
                         invalidsList.Add(new GH_Boolean(true));
+                        nullCount++;
                     }
                     else {
+                        bool valid = items[j].IsValid;
                         nullsList.Add(new GH_Boolean(false));
-                        invalidsList.Add(new GH_Boolean(!items[j].IsValid));
+                        invalidsList.Add(new GH_Boolean(!valid));
+                        if (!valid) {
+                            invalidCount++;
+                            RecordReason(reasons, lookup, items[j], path, j);
+                        }
                     }
                 }
                 // AppendRange keeps the source path, so each output branch matches its input
                 // branch in path and length.
                 nulls.AppendRange(nullsList, path);
                 invalids.AppendRange(invalidsList, path);
+            }
+            ReportFindings(nullCount, invalidCount, reasons);
+        }
+
+        // Items of one type that give the same reason share an entry; the list keeps the entries in
+        // the order they are first met.
+        private static void RecordReason(List<InvalidReason> reasons, Dictionary<string, InvalidReason> lookup, IGH_Goo item, GH_Path path, int index)
+        {
+            string whyNot = (item.IsValidWhyNot ?? "").Trim();
+            string text = item.TypeName + ": " + (whyNot.Length == 0 ? "no reason given" : whyNot);
+
+            InvalidReason reason;
+            if (!lookup.TryGetValue(text, out reason)) {
+                reason = new InvalidReason();
+                reason.Text = text;
+                reason.FirstLocation = path.ToString() + "[" + index + "]";
+                lookup.Add(text, reason);
+                reasons.Add(reason);
+            }
+            reason.Count++;
+        }
+
+        private void ReportFindings(int nullCount, int invalidCount, List<InvalidReason> reasons)
+        {
+            if (nullCount == 0 && invalidCount == 0) {
+                return;
+            }
+            this.Message = string.Format("{0} null, {1} invalid", nullCount, invalidCount);
+
+            int shown = Math.Min(reasons.Count, MaxReasonRemarks);
+            for (int i = 0; i <= shown - 1; i++) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("{0} x {1} (first at {2})", reasons[i].Count, reasons[i].Text, reasons[i].FirstLocation));
+            }
+            if (reasons.Count > shown) {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, string.Format("Further reasons not listed: {0}", reasons.Count - shown));
             }
         }
 
@@ -102,5 +161,13 @@
                 return new Guid("{66FBAAE1-0FCF-4dbf-BCBA-4395D8F6A3E6}");
             }
         }
+
+        // One distinct reason for invalidity found during a solve.
+        private class InvalidReason
+        {
+            public string Text;
+            public string FirstLocation;
+            public int Count;
+        }
     }
 }
